SignatureFactory loses track of resources whenever creating signatures does not go smoothly. An image stream stays open if its overlay cannot be built or its placement is unknown. Overlays that are already finished are dropped if reading the configuration list throws. Dispose stops at the first overlay that fails and leaves the rest unreleased. In a long-running vault application, such leftovers keep files and memory in use. Everything the factory opened but does not hand over should be released, and Dispose should reach every overlay. Callers should still see the original exception, or the first one from Dispose, and successful results stay unchanged.

The factory opens things on behalf of its caller and hands them over only at the end, when CreateSignatures returns its list. Until then nobody else can release them. The present code has three places where that handover fails and nothing cleans up: the image path, the loop over the configurations, and Dispose itself. They belong together, because each of them leaves behind resources that no caller can reach or that a caller has already asked to have released.

The image path is the clearest case. CreateSignatureImage calls GetImage first and only then switches on c.Placement. From that moment a Stream is held in the local variable image. If the switch reaches its default branch, the method returns null and the local goes out of scope with the stream still open. If an argument expression or the backend's overload throws, the same thing happens through the exception.

Take a configuration with a valid image, Placement set to Location and Location left null. Under the present lines GetImage succeeds, then c.Location.Anchor throws a NullReferenceException, and the stream is never disposed. Under the new lines the same exception still leaves CreateSignatureImage, but a finally block sees that overlay is still null and disposes the stream first. With an unknown placement the method returns null before and after the change, and the stream is now closed on the way out.

I put the condition on the overlay rather than wrapping the stream in a using statement. A using statement would close the stream on success too, and the overlay probably still reads from it when the file is written later. If the overlay is not null, the stream is left alone exactly as today. Whether each overlay closes its stream in its own Dispose still has to be checked in the overlay classes, but this change does not alter that part.

To keep the finally block readable, the switch moves into its own method, PlaceSignatureImage, and CreateSignatureImage is left with opening, placing and releasing. The alternative of disposing in the default branch and again in a catch block would spread one rule over several exits, and a new placement added later could easily miss it. With a single check on the result, any future branch that returns null or throws is covered as well.

I also consider checking the placement before opening the image, which would avoid a wasted read for an unknown placement. It would not help when the backend throws, so the cleanup would be needed anyway. It would also change behaviour: a configuration with both an invalid image and an unknown placement makes GetImage throw today, whereas it would then quietly return null. I keep the order as it is.

The release uses image?.Dispose() because the helpers behind GetImage may conceivably return null, and the present code passes such a value straight on to the overloads. A null image should not cause a second exception inside the finally block that hides the first one. Disposing a stream that a half-built overlay has already closed is harmless, since Stream.Dispose is meant to tolerate repeated calls. The helpers probably open a fresh stream on every call; that is worth confirming, because a shared stream must not be closed here.

The second gap is in CreateSignatures. Its parameter is an IEnumerable, so the list may be produced lazily, and advancing it can throw. The try block inside the loop body does not cover that step. Suppose the sequence yields two good text configurations and throws while producing the third. Under the present lines the exception leaves the method, the signatures list with its two overlays is lost, and neither overlay is disposed. Under the new lines both are disposed and the same exception reaches the caller.

For this I move the loop into AddSignatures, which fills a list that CreateSignatures owns. CreateSignatures can then surround a single call with a catch block that releases what is in the list and rethrows with a bare throw, so the stack trace is kept. The loop body keeps its own handling, so one bad configuration is still skipped with a warning and does not discard the others. Fetching the latest version stays outside the new try block, because no overlay exists at that point.

The third gap is in Dispose. It calls overlay.Dispose() directly in a foreach loop, so an exception from one overlay ends the loop. With three overlays where the first one throws, the present lines never reach the second and third. The new lines dispose all three and then raise the first overlay's exception. A caller who catches that exception today still gets it, only after the remaining overlays have been dealt with.

The shared work sits in a private DisposeAll that returns the first failure as an ExceptionDispatchInfo instead of throwing it. The two callers need different endings: Dispose rethrows the failure, while CreateSignatures ignores it, because a problem during cleanup must not replace the exception that caused the cleanup. ExceptionDispatchInfo preserves the original stack trace, which a plain throw of a stored exception would overwrite. It comes from System.Runtime.ExceptionServices, so one using directive is needed.

I weigh collecting all failures in an AggregateException, but that would change the exception type that callers of Dispose see today. Returning only the first failure means that later ones are dropped. This loses nothing compared with today, since the later overlays are not even attempted now. If the overlays argument is itself a lazy sequence that throws, that exception still leaves Dispose directly, because there is nothing further to iterate.

The public signatures and the abstract overloads stay the same, so PdfSignatureFactory and WordSignatureFactory, which derive from SignatureFactory<O>, still compile as they are. What they do need to know is who owns the stream, so I document it on the image overload: the factory disposes the image if the overload throws or returns null, and otherwise leaves it to the overlay. The comments on Dispose and GetImage, and the one at the top, state their part of the same rule.

Tests should use a small fake factory with an overlay and a stream that both record disposal. They should pin that the stream is closed when the image overload throws, when it returns null and when the placement is unknown, and that it stays open when an overlay comes back. Another test passes a sequence that throws after two items, and expects two disposed overlays and the original exception. A last one has the first of three overlays throw in Dispose, and expects all three to be attempted and the first exception to surface.

@@ -3,12 +3,15 @@
  * document backend. CreateSignatures fetches the object's latest version, then routes each
  * configuration by signature type and placement to one of the four abstract Create overloads a
  * subclass implements, collecting the results. CreateFile, also from the subclass, writes those
- * overlays onto a file, and Dispose releases them.
+ * overlays onto a file, and Dispose releases them. Until CreateSignatures returns, the factory is
+ * responsible for the image streams and overlays it has opened: whatever it does not hand over to
+ * the caller, it releases itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Fenleno.ExtensionKit.VAF.Common.Helpers;
 using Fenleno.ExtensionKit.VAF.Config.DocumentApproval;
 using Fenleno.ExtensionKit.VAF.DocumentApproval.DocumentOverlays.Base;
@@ -26,25 +29,51 @@
 
         public abstract O CreateSignatureText(string text, string placeholder, BorderConfig border);
 
+        /// <summary>
+        /// When called through CreateSignatures, the factory disposes the image if this method
+        /// throws or returns null. Once an overlay is returned, the image is left to that overlay.
+        /// The same holds for the placeholder overload.
+        /// </summary>
         public abstract O CreateSignatureImage(Stream image, double? maxWidth, double? maxHeight, Anchor anchor, float offsetX, float offsetY, PageFilter pageFilter);
 
         public abstract O CreateSignatureImage(Stream image, double? maxWidth, double? maxHeight, string placeholder);
 
         /// <summary>
         /// Null collections and null entries are ignored, so the list from CreateSignatures, or any
-        /// partly filled list, can be passed in directly.
+        /// partly filled list, can be passed in directly. A failing overlay does not keep the others
+        /// from being released; the first failure is rethrown once all of them have been tried.
         /// </summary>
         public void Dispose(IEnumerable<O> overlays)
         {
             if (overlays is null)
                 return;
 
+            DisposeAll(overlays)?.Throw();
+        }
+
+        /// <summary>
+        /// Tries to release every overlay and returns the first failure, or null if there was none.
+        /// The caller decides whether that failure is rethrown.
+        /// </summary>
+        private static ExceptionDispatchInfo DisposeAll(IEnumerable<O> overlays)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var overlay in overlays)
             {
                 if (overlay is null)
                     continue;
-                overlay.Dispose();
-            }
+                try
+                {
+                    overlay.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            return firstFailure;
         }
 
         public IEnumerable<O> CreateSignatures(ObjID obj, Vault vault, IEnumerable<Fenleno.ExtensionKit.VAF.Config.DocumentApproval.SignatureConfig> configs)
@@ -55,6 +84,24 @@
             var objVerEx = new ObjVerEx(vault, objVer);
             var signatures = new List<O>();
 
+            try
+            {
+                AddSignatures(objVerEx, configs, signatures);
+            }
+            catch
+            {
+                // Reached when reading the configuration list itself fails. The caller never
+                // receives the finished overlays then, so they are released here. A failure while
+                // releasing them must not hide the original exception.
+                DisposeAll(signatures);
+                throw;
+            }
+
+            return signatures;
+        }
+
+        private void AddSignatures(ObjVerEx objVerEx, IEnumerable<Fenleno.ExtensionKit.VAF.Config.DocumentApproval.SignatureConfig> configs, List<O> signatures)
+        {
             // A null configuration list gives an empty result instead of an exception.
             foreach (var config in configs ?? new Fenleno.ExtensionKit.VAF.Config.DocumentApproval.SignatureConfig[0])
             {
@@ -74,8 +121,6 @@
                     Serilog.Log.Warning(ex, "Signature could not be created and was skipped.");
                 }
             }
-
-            return signatures;
         }
 
         private O CreateSignature(ObjVerEx obj, Fenleno.ExtensionKit.VAF.Config.DocumentApproval.SignatureConfig sig)
@@ -93,12 +138,30 @@
             // A config whose Image is not an ImageConfig reaches GetImage as null and throws,
             // which CreateSignatures logs.
             var image = GetImage(obj, c.Image as ImageConfig);
+            O overlay = null;
+            try
+            {
+                overlay = PlaceSignatureImage(image, c);
+                return overlay;
+            }
+            finally
+            {
+                // Without an overlay nobody else knows the stream, whether placing it threw or
+                // gave null. With an overlay the stream must stay open for it.
+                if (overlay is null)
+                    image?.Dispose();
+            }
+        }
+
+        private O PlaceSignatureImage(Stream image, Fenleno.ExtensionKit.VAF.Config.DocumentApproval.SignatureConfig c)
+        {
             switch (c.Placement)
             {
                 case SignaturePlacement.Location:
                     return CreateSignatureImage(image, c.Image.MaxWidth, c.Image.MaxHeight, c.Location.Anchor, (float)c.Location.Offset.X, (float)c.Location.Offset.Y, c.OnPages);
                 case SignaturePlacement.Placeholder:
                     return CreateSignatureImage(image, c.Image.MaxWidth, c.Image.MaxHeight, c.Placeholder);
+                // Unknown placement: the calling method releases the image.
                 default: return null;
             }
         }
@@ -123,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the configured image. The calling method is responsible for the returned stream
+        /// until an overlay has taken it over.
+        /// </summary>
         private static Stream GetImage(ObjVerEx obj, ImageConfig img)
         {
             if (img is null)
